The road prop tests show that each prop does its job when its message arrives, but not that it waits for that message. A train crossing or bus stop that starts as soon as it wakes, an arrow that already faces the second checkpoint, a signal that ignores its argument, or a hitch that grabs any car would all pass today. Please make the tests catch props that act unasked. The arrow should also be shown to stay visible until the last checkpoint is passed. Every existing check has to stay.

The tests here share a pattern: build the props, step the host so they wake, send a message by hand, then look at the result. What they rarely look at is the moment between waking and the message. That leaves a blind spot, because a prop that reaches its final state without being asked looks exactly like one that reacted. I want each test to tell those two apart.

The checkpoint test shows it well. It sends OnTriggerEnter to the first checkpoint, runs five seconds and requires a dot product above 0.99 between the arrow's forward and the direction to the second checkpoint. An arrow that aims at the second checkpoint from the start gives a dot product of about 1 there and passes, although passing the first checkpoint did nothing. If I run five seconds before the message and require the same closeness to the first checkpoint, that arrow fails, provided the two directions are well apart.

I use the same five seconds and the same 0.99 limit on purpose. Time is what an arrow needs to drift somewhere wrong, so a check straight after the wake-up step would miss a slow turn. This check is weaker if the arrow's starting rotation already faces the first checkpoint, because it then shows that the arrow stays there and not that it turned there. That is still what is needed for the later turn to be credited to the message.

The same test has a second gap. It ends by requiring the arrow to be inactive after the last checkpoint, yet nothing before that requires it to be active. An arrow hidden at the first checkpoint can still have a transform facing the right way, so both present checks could hold while the player sees nothing. Requiring activeSelf to be true just before the second message makes the final hiding a real change of state.

At the crossing, the trains are only checked after the car's message. If Train_Trigger enabled both animators on waking, the final check that trainA and trainB are enabled would pass regardless. One check right after the step, that neither is enabled, closes this. I join the two with an or inside Assert.False, so a single early train is enough to fail it.

The signal needs something different, since its methods take an argument. Today RedSignalOn gets only 1 and GreenSignalOn only 0. A RedSignalOn that always switches the red object on satisfies the present checks: with 1, red is active, as expected. Sending 0 to red and 1 to green afterwards reverses the expectation, and that faulty version leaves red active where the test now wants it off. I keep both directions in one test, because starting from the switched state is what proves that the lights go back. Reading 0 as off and 1 as on for both methods follows from the existing comment and checks.

For the hitch, the missing case is a car that is not the tow car. The present test passes "Tow_car" to Scene.Car, which suggests that Tow_Trigger probably tells cars apart by that, though its handling of other cars still has to be checked against the component. If it does not tell them apart, the new case fails, and rightly so. The ordinary car comes from Scene.Car with no argument, as the crossing and bus stop already use it. I give it the local position (0, 1, -3), so a hitch that takes over the car's position as its anchor would probably show up in connectedAnchor as well as in connectedBody.

I could send the ordinary car inside the existing hitch test, just before the tow car. I prefer a separate test, because a failure then says which car was mishandled, and the hinge has no earlier collision behind it. Both tests need the same hitch, and its construction has a subtle point: the joint must be assigned before Tow_Trigger wakes. Copying that callback would invite the two copies to drift, so I move it to a small private helper that returns the hitch, and each test reads the hinge from it.

The bus stop gets a waiting period as well. I run eleven seconds with no car, longer than the ten-second hold of the tail lights, and then require both animators to be disabled, the lights to be off and the box collider to be still enabled. A stop that lights up by itself after, say, three seconds has its lights on at eleven and fails. One that lights them on waking and drops them after ten could slip past the light check alone, but it is caught if it also starts the animators or switches off its collider. That is why I check all of them.

None of this touches the existing expectations, which all keep their values. The opening comment describes how the tests work, so it should also say that they look for props acting unasked. Otherwise the quiet stretches of host time before a message would look like leftovers to the next reader.

@@ -2,7 +2,9 @@
  * Checks road props that react to the player's car: a checkpoint guide arrow, a train crossing
  * with its signal, a tow hitch and a bus stop. Each test builds its objects with Scene.Make and
  * steps the host once so they wake. It then sends OnTriggerEnter or OnCollisionEnter messages by
- * hand and runs time where a prop acts over seconds.
+ * hand and runs time where a prop acts over seconds. Around those messages the tests also check
+ * that a prop does not act unasked: nothing starts before its message, and a message that should
+ * not set a prop off leaves it alone.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +33,12 @@
 		Collider car = Scene.Car();
 		EngineHost.Step();
 
+		// Until a checkpoint is passed the arrow faces the first one, however long the car waits,
+		// so the turn further down can only come from the message.
+		EngineHost.Run(5f);
+		Vector3 toFirst = (first.transform.position - arrow.transform.position).normalized;
+		Assert.True(Vector3.Dot(arrow.transform.forward, toFirst) > 0.99f);
+
 		first.SendMessage("OnTriggerEnter", car);
 		// Five seconds gives the arrow time to turn, and a dot product above 0.99 allows at most
 		// about 8 degrees of error.
@@ -38,6 +46,8 @@
 
 		Vector3 toSecond = (second.transform.position - arrow.transform.position).normalized;
 		Assert.True(Vector3.Dot(arrow.transform.forward, toSecond) > 0.99f);
+		// One checkpoint is still ahead, so the arrow must still be showing.
+		Assert.True(arrow.activeSelf);
 		second.SendMessage("OnTriggerEnter", car);
 		// Passing the last checkpoint hides the arrow.
 		Assert.False(arrow.activeSelf);
@@ -60,6 +70,9 @@
 		signal.GreenSignalObjects = new[] { green };
 		EngineHost.Step();
 
+		// Waking alone must not start either train.
+		Assert.False(trainA.enabled || trainB.enabled);
+
 		crossing.SendMessage("OnTriggerEnter", Scene.Car());
 		// With these arguments the red lights are expected on and the green ones off.
 		signal.SendMessage("RedSignalOn", 1);
@@ -68,10 +81,17 @@
 		Assert.True(trainA.enabled && trainB.enabled);
 		Assert.True(red.activeSelf);
 		Assert.False(green.activeSelf);
+
+		// The opposite arguments switch the lights back, so each call follows its argument.
+		signal.SendMessage("RedSignalOn", 0);
+		signal.SendMessage("GreenSignalOn", 1);
+
+		Assert.False(red.activeSelf);
+		Assert.True(green.activeSelf);
 	}
 
-	[Fact]
-	public void ATowCarHittingTheHitchIsConnectedToTheJoint()
+	// Makes a hitch with a hinge and a Tow_Trigger that no car has hit yet.
+	private static GameObject MakeHitch()
 	{
 		GameObject hitch = null;
 		// Built in one callback, so the joint is assigned before Tow_Trigger wakes.
@@ -82,6 +102,29 @@
 			var joint = hitch.AddComponent<HingeJoint>();
 			hitch.AddComponent<Tow_Trigger>().J = joint;
 		});
+		return hitch;
+	}
+
+	[Fact]
+	public void AnOrdinaryCarHittingTheHitchIsNotConnected()
+	{
+		GameObject hitch = MakeHitch();
+		HingeJoint hinge = hitch.GetComponent<HingeJoint>();
+		Vector3 anchor = hinge.connectedAnchor;
+		// Away from the origin, so taking over the car's position would move the anchor.
+		Collider car = Scene.Car();
+		car.transform.localPosition = new Vector3(0, 1, -3);
+
+		hitch.SendMessage("OnCollisionEnter", new Collision(car));
+
+		Assert.Same(hitch.GetComponent<Rigidbody>(), hinge.connectedBody);
+		Assert.Equal(anchor, hinge.connectedAnchor);
+	}
+
+	[Fact]
+	public void ATowCarHittingTheHitchIsConnectedToTheJoint()
+	{
+		GameObject hitch = MakeHitch();
 		HingeJoint hinge = hitch.GetComponent<HingeJoint>();
 		// Until a tow car arrives, the hinge is connected to the hitch's own rigidbody.
 		Assert.Same(hitch.GetComponent<Rigidbody>(), hinge.connectedBody);
@@ -110,6 +153,13 @@
 		trigger.tailLights.SetActive(false);
 		EngineHost.Step();
 
+		// With no car, even a wait longer than the ten-second hold starts nothing, and the stop is
+		// still ready to fire.
+		EngineHost.Run(11f);
+		Assert.False(trigger.stop1.enabled || trigger.stop2.enabled);
+		Assert.False(trigger.tailLights.activeSelf);
+		Assert.True(box.enabled);
+
 		stop.SendMessage("OnTriggerEnter", Scene.Car());
 
 		Assert.True(trigger.stop1.enabled && trigger.stop2.enabled);
